The welcome mail test only follows the path where the attachment is taken. Nothing checks a player who reads the mail, closes the panel and leaves the attachment for later, so a client that loses the attachment or credits it on reading could go unnoticed. The starting amounts (500 diamonds, 20K gold, five speed-up cards) are also only implied by comments and the final count. Please cover the untaken attachment, including after the mail panel is reopened, and check the amounts held before taking. All existing checks should stay in force.

The header comment says that the mail is followed through reading it and taking its attachment, and that reopening the panel checks that the taken state persists. The opposite state, read but not taken, is only passed through on the way to taking. A player can easily stop there, and losing the attachment at that point would cost them something, so this state deserves its own case.

There is a related gap in the amounts. The comment before the take step says that diamonds go from 500 to 600 and gold from 20K to 25K, but the assertions just above it look only at the mail item: no newObj, the card's labName and a takeBtn. The backpack check has the same weakness. It expects 7 and explains in a comment that this includes the two from the mail, so the starting count of five is something the reader has to work out.

Take a client that credits the mail's currency as soon as it is opened. Right after the read step the screen would carry labDiamond with 600 and labGold with 25K, and the lines there now would accept that, because they never look at either label. With the new assertions the same screen fails at once, since they require 500 and 20K. The screen should probably show both labels while the mail panel is open, because the amounts after taking are read from the same session's screen, but that is worth confirming on the first run.

For the cards, suppose an account already holds 7 and taking adds none. The present backpack lines find num with the label 7 next to the card's name and pass. The new case reads the mail, leaves the attachment and then requires 5 in the backpack, so that fault fails there. If the account does start with five, the two cases together show that the two cards come from taking and not from reading. The figure five is my inference from 7 minus the two in the comment.

I considered extending the existing test with a close and reopen before the take step, and with a look into the backpack in the middle. That would need a way back from the backpack to the main city, and I would be guessing at the command for it. It would also turn one long scenario into two mixed ones. A separate case that ends in the backpack avoids both problems, because it never has to leave that panel. It uses account 7402, so it does not rely on what the first case did to 7401; I still have to check that no other test claims that number.

In the new case, the item is examined twice after reopening. Before the click, newObj must be gone, attachObj must still be there and takenObj must be absent. That is the point where a lost attachment or a forgotten read state would show. After the click I wait for takeBtn and then check that it lies inside MailItem0000, as the first case does. I do not assert anything about the main city's newMailObj marker for a mail that is read but untaken, because nothing in these lines settles what it should do, and a test should not invent that rule.

Both cases need the backpack count, and the current expression calls LastIndexOf twice inside one long assertion. Copying it would be a poor choice, so it moves into CheckSpeedUpCards, which opens the backpack and takes the expected count. The search is the same: find the card's name, go back to the last BackpackItem before it, and look for num in the text between. Holding the start position in a local makes that easier to read. The first case still asks for 7, so its check is as strict as before.

The header and the class summary speak only of taking the attachment, so both have to mention the untaken one as well. What the tests should pin down is that reading changes no amounts, that an untaken attachment survives closing and reopening the panel, and that the card count is 5 without taking and 7 after it. Each case still ends by requiring that Quit returns 0.

@@ -2,13 +2,14 @@
  * Follows the welcome mail from its marker in the main city, through reading it and taking its
  * attachment, to the count in the backpack. The markers newObj, attachObj, takenObj and takeBtn
  * are checked inside the first mail item only, which tracks each state change of that one mail.
- * Reopening the mail panel afterwards checks that the taken state persists.
+ * Reopening the mail panel afterwards checks that the taken state persists. A second case reads
+ * the mail but leaves the attachment, which must still be on offer after reopening.
  */
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>Mail: from the main city the welcome mail is read and its attachment taken.</summary>
+    /// <summary>Mail: from the main city the welcome mail is read and its attachment taken or left.</summary>
     public class MailTests
     {
         [Fact]
@@ -34,6 +35,9 @@
                 Assert.DoesNotContain("newObj", item);
                 Assert.Contains("labName: label \"Speed-up card\"", item);
                 Assert.Contains("takeBtn", item);
+                // Reading alone credits nothing.
+                Assert.Contains("labDiamond: label \"500\"", screen);
+                Assert.Contains("labGold: label \"20K\"", screen);
 
                 // Taking adds 100 diamonds (500 → 600), 5K gold (20K → 25K) and two speed-up
                 // cards.
@@ -59,15 +63,53 @@
 
                 game.Command("send MailPanel OnClose");
                 game.WaitFor("PlayerPanel", 5);
-                game.Command("send PlayerPanel OnBackpack");
-                screen = game.WaitFor("BackpackItem", 10);
-                // The count is read from the text between the last BackpackItem before the card's
-                // name and that name, so it comes from the card's own item. 7 includes the two
-                // from the mail.
-                int at = screen.IndexOf("name: label \"Speed-up card\"");
-                Assert.Contains("num: label \"7\"", screen.Substring(screen.LastIndexOf("BackpackItem", at), at - screen.LastIndexOf("BackpackItem", at)));
+                // The five from the start and the two from the mail.
+                CheckSpeedUpCards(game, 7);
                 Assert.Equal(0, game.Quit());
             }
         }
+
+        [Fact]
+        public void AnAttachmentLeftInTheReadMailStaysOnOffer()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer();
+                game.EnterMainCity("7402");
+                game.WaitFor("newMailObj", 40);
+                game.Command("send PlayerPanel OnMail");
+                game.WaitFor("MailItem0000", 10);
+                game.Command("send MailItem0000 OnClick");
+                game.WaitFor("takeBtn", 10);
+                game.Command("send MailPanel OnClose");
+                game.WaitFor("PlayerPanel", 5);
+
+                // After reopening, the mail is no longer new, but its attachment is still marked.
+                game.Command("send PlayerPanel OnMail");
+                string item = GameSession.Part(game.WaitFor("MailItem0000", 10), "MailItem0000", "uicamera");
+                Assert.DoesNotContain("newObj", item);
+                Assert.Contains("attachObj", item);
+                Assert.DoesNotContain("takenObj", item);
+                game.Command("send MailItem0000 OnClick");
+                Assert.Contains("takeBtn", GameSession.Part(game.WaitFor("takeBtn", 5), "MailItem0000", "uicamera"));
+
+                game.Command("send MailPanel OnClose");
+                game.WaitFor("PlayerPanel", 5);
+                // Only the five from the start: the two in the mail are not taken.
+                CheckSpeedUpCards(game, 5);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+
+        // Opens the backpack from the main city. The count is read from the text between the last
+        // BackpackItem before the card's name and that name, so it comes from the card's own item.
+        private static void CheckSpeedUpCards(GameSession game, int count)
+        {
+            game.Command("send PlayerPanel OnBackpack");
+            string screen = game.WaitFor("BackpackItem", 10);
+            int at = screen.IndexOf("name: label \"Speed-up card\"");
+            int start = screen.LastIndexOf("BackpackItem", at);
+            Assert.Contains("num: label \"" + count + "\"", screen.Substring(start, at - start));
+        }
     }
 }
